When the hruba or cista amounts are being filled and a row of the base result has an empty or wrongly typed employee number or date, the read fails with a general cast error. That error does not say which column or row is at fault. The failure should name the group, the row, the column, and what was found against what was expected. It should stay the same kind of exception, and valid data must give the same results.

Before the amounts are filled, the code collects the distinct keys from the base result by calling Field<decimal> on OsCislo and Field<DateTime> on Datum inside two LINQ chains. Both calls are strict: a DBNull, or a value of another type such as an int in OsCislo, raises InvalidCastException. The existing comment already admits this for nulls. The exception comes from the framework, though, so its text speaks only of a cast. Someone reading it cannot tell whether the number or the date is bad, or which row to look at.

Failing is still right here. The keys decide which row receives which sum, so silently skipping a row with a missing key would leave an amount unfilled with nobody told. Reading through nullable types would have the same effect. I therefore keep the strict read and improve only what it says when it fails. Catching around each whole LINQ chain would be shorter, but by then the row position is lost, and that is the most useful part. A small generic helper that walks the rows by index knows both the column and the row, and it serves the two keys alike.

Take a result whose second row has an empty Datum. Today the chain for Datum throws a cast error that mentions neither Datum nor the row. With the helper the message reads "řádek 2: sloupec Datum nelze načíst jako DateTime, hodnota chybí", preceded by the group name taken from ItemGroup. If OsCislo in the first row holds an int, the message names řádek 1, OsCislo, the expected Decimal and the found type Int32. For two rows with employee 15 and the same date, both versions give one number and one date, in order of first appearance.

The exception stays an InvalidCastException, so a handler that catches that type keeps working, and the framework's exception travels along as the inner one. I catch nothing else: a column absent from the table raises a different exception, and that should pass through untouched. The message gives the type of the offending value but not the value itself, since the row number and column are enough to find it. Row numbers start at one and follow the order of the base result, which may not match any order in the database. OsCislo is still read before Datum, so when both are bad the number is reported first, as now. The comment above the two reads has to change too, because it describes a bare throw from Field.

A test should pin down four cases: a null Datum in a row other than the first, an OsCislo of the wrong type, the preserved exception type with its inner exception, and duplicate keys still collapsing to one entry. The group is requested by name from a WCF service, so how much of the text reaches the client probably depends on that layer's fault handling, and that still has to be checked.

@@ -54,11 +54,11 @@
                     {
                         string sl_os_cislo = "OsCislo";
                         string sl_datum = "Datum";
-                        // Field<decimal> and Field<DateTime> require OsCislo to be decimal and
-                        // Datum to be DateTime in the base table; a null in either column makes
-                        // Field throw.
-                        List<decimal> ast_os_cisla = dataTable.AsEnumerable().Select(aa => aa.Field<decimal>(sl_os_cislo)).Distinct().ToList();
-                        List<DateTime> ast_obdobi = dataTable.AsEnumerable().Select(aa => aa.Field<DateTime>(sl_datum)).Distinct().ToList();
+                        // OsCislo must be decimal and Datum must be DateTime in the base table; a
+                        // null or another type in either column ends the read with an exception
+                        // that names the column and the row.
+                        List<decimal> ast_os_cisla = this._nacti_klice<decimal>(dataTable, sl_os_cislo);
+                        List<DateTime> ast_obdobi = this._nacti_klice<DateTime>(dataTable, sl_datum);
                         // Each amount column is filled by its own query, because hruba and cista
                         // are counted from differently flagged codes.
                         if (ReadItems.FindIndex(aa => aa.DbColumn == "hruba") > -1)
@@ -87,6 +87,31 @@
                 }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of key column sl. A value that is null or not of type T
+        /// raises InvalidCastException naming the group, the row (counted from 1) and the column.
+        /// </summary>
+        private List<T> _nacti_klice<T>(System.Data.DataTable table, string sl)
+        {
+            List<T> klice = new List<T>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                try
+                {
+                    klice.Add(table.Rows[i].Field<T>(sl));
+                }
+                catch (InvalidCastException ex)
+                {
+                    string nalez = table.Rows[i].IsNull(sl)
+                        ? "hodnota chybí"
+                        : "hodnota má typ " + table.Rows[i][sl].GetType().Name;
+                    throw new InvalidCastException(string.Format("Skupina {0}, řádek {1}: sloupec {2} nelze načíst jako {3}, {4}.",
+                        ItemGroup, i + 1, sl, typeof(T).Name, nalez), ex);
+                }
+            }
+            return klice.Distinct().ToList();
         }
 
         /// <summary>
